The test where the other empire is eliminated checks only that turns keep passing for the player afterwards. A game that ignored every later order of the player would still pass. It should also show that the player stays in the game and can still act once the rival is gone.

The elimination test ends by checking that `lastTurn` is 4, which is the only thing it says about the player once the other empire is gone. That number proves the turn loop still runs under `EconomyJobTests.Play(5, ...)`. It does not prove that the player still counts as a live empire or that anything the player orders has an effect. Closing the notification window is the last thing the test does for the player.

I want the player to give a real order on turn 3, right after the elimination window is hidden, and to look at the result on turn 4, the last turn. Creating a fleet from the scout design suits this: it leaves a countable trace in the player's `DepartmentOfDefense`, and `PostAsThePlayer` sends it as the player's own. I place it where the player's first fleet stands, so it needs no settled system. Reading the count before posting matters, because I do not know whether the order is carried out at once or later in the turn. The second reading waits for the next turn and is right in both cases. Playing more turns would only repeat what `lastTurn` already says.

Suppose the player holds two fleets on turn 3 and the order is silently dropped. The present checks pass, since `lastTurn` is still 4. With the new ones, the count before is 2 and the count after is 2, while 3 is expected, so the test fails. When the order works, the count after is 3 and it passes. Both counters start at 0, so if neither reading is taken the comparison is 1 against 0 and fails as well.

I compare against the count before rather than a fixed number, because the battle may have cost the player its attacking fleet. The comparison does assume that nothing else adds or removes a player fleet between the two turns, which is probably so in this setup but is worth confirming when the test runs. On turn 4 I also check that the player's own `HasBeenEliminated` is false, so that an elimination hitting the wrong side as well is caught. The existing checks all stay.

@@ -95,6 +95,8 @@
 		Empire them = null;
 		Fleet attacked = null;
 		string shown = null;
+		int fleetsBeforeOrder = 0;
+		int fleetsAfterOrder = 0;
 		int lastTurn = 0;
 		string log = EconomyJobTests.Play(5, (turn, us) =>
 		{
@@ -128,6 +130,18 @@
 				EmpireEliminatedNotificationWindow window = Gui.GuiService.GetWindow<EmpireEliminatedNotificationWindow>(false);
 				shown = window.NotificationEmpireEliminated.EliminatedEmpire.Name + ":" + window.NotificationEmpireEliminated.GetDescription();
 				Gui.GuiService.HideWindow(window);
+				// The player goes on giving orders: a new fleet beside its first.
+				DepartmentOfDefense defense = us.GetAgency<DepartmentOfDefense>();
+				fleetsBeforeOrder = defense.Fleets.Count;
+				Dictionary<StaticString, int> designs = new Dictionary<StaticString, int>();
+				designs.Add(new StaticString("ShipDesignScout"), 1);
+				EconomyJobTests.PostAsThePlayer(new OrderCreateFleetFromShipDesignName(0, defense.Fleets[0].NodePosition, designs));
+			}
+			else if (turn == 4)
+			{
+				// Only the other empire is out of the game.
+				Assert.False(us.HasBeenEliminated);
+				fleetsAfterOrder = us.GetAgency<DepartmentOfDefense>().Fleets.Count;
 			}
 		});
 
@@ -136,5 +150,7 @@
 		Assert.False(them.MarkedForElimination);
 		Assert.StartsWith(them.Name + ":%NotificationEmpireEliminatedDescription", shown);
 		Assert.Equal(4, lastTurn);
+		// The order the player gave after the elimination was carried out.
+		Assert.Equal(fleetsBeforeOrder + 1, fleetsAfterOrder);
 	}
 }
